Looping UI animations always restart right after their last frame, so an attention cue such as a blinking icon or a glint repeats nonstop unless artists pad the sequence with duplicate sprites. Let a looping animation rest on its last frame for a chosen number of seconds before starting over, adjustable in the inspector and from code. Animations that don't use this must behave as they do now.

Update adds Time.deltaTime to _timeSinceLastFrame and moves on as soon as the total reaches FrameDuration. Every frame gets the same threshold, including the last one of a loop, so the only way to put a rest between repetitions is to repeat the final sprite in the array. That ties the length of the rest to the frame rate: change the rate and the rest changes with it. What is missing is a rest expressed in seconds and kept apart from the sprites.

I want the threshold itself to grow while the last frame of a looping animation is showing. A separate waiting state with its own timer would also work, but it would be one more thing to reset whenever playback restarts or stops. With a longer threshold the existing accumulator does the waiting, and the leftover time is still carried over because the same value is subtracted afterwards. The animation also keeps playing during the rest, which is right for a loop that has not ended. A non-looping animation ignores the setting, since it has no repetition to space out.

Take eight sprites at a frame rate of 12. Today each lasts about 0.083 s and a cycle takes about 0.67 s. With a delay of 2 seconds, indices 0 to 6 still last 0.083 s, index 7 lasts about 2.083 s, and the cycle takes about 2.67 s. With the default of zero the extra condition fails, the threshold is plain FrameDuration, and the timing is exactly today's. That matters because the time scale button already switches looping on and off and then stops or plays its arrows, and it should notice nothing. Testing the delay before reading _sprites.Length also means the array is not touched any earlier than now when no delay is set.

Changing the delay during the rest needs care. Suppose the rate is 10, the delay is 3 seconds, and 2 seconds have built up on the last frame when the delay is set to zero. The next Update would subtract only 0.1 s and leave about 1.9 s behind, so the animation would race through roughly nineteen frames, one per Update. The setter therefore caps the accumulated time at the new full length of the rest, here 0.1 s, and the loop simply restarts on the next Update. Capping at that length rather than clearing the time means that setting the same value repeatedly does not prolong the rest. Negative values become zero in the setter, and a negative one typed in the inspector fails the greater-than-zero test.

Tests should pin down that a zero delay keeps the current timing, that only the last frame is extended, that a non-looping animation finishes without the delay, and that shortening the delay midway causes no burst of frames. A single-sprite loop is worth a case too: its only frame is also its last, so every cycle includes the delay, with no visible difference.

@@ -20,6 +20,8 @@
         [SerializeField] private Sprite[] _sprites;
         [SerializeField] private bool _autoPlay = true;
         [SerializeField] private bool _looped;
+        // Extra seconds a looping animation stays on its last frame before it starts over.
+        [SerializeField] private float _loopDelay;
         private Image _renderer;
         
         public bool IsPlaying => _isPlaying;
@@ -67,6 +69,19 @@
         public void SetLooped(bool val)
         {
             _looped = val;
+        }
+
+        /// <summary>
+        /// Sets how many extra seconds a looping animation rests on its last frame before it
+        /// starts over. Negative values count as zero; a non-looping animation ignores the delay.
+        /// </summary>
+        public void SetLoopDelay(float seconds)
+        {
+            _loopDelay = Mathf.Max(0f, seconds);
+
+            // Shortening the delay during the rest must not leave a backlog of time that would
+            // rush the next frames.
+            _timeSinceLastFrame = Mathf.Min(_timeSinceLastFrame, FrameDuration + _loopDelay);
         }
 
         public void SetAutoPlay(bool val)
@@ -130,11 +145,19 @@
 
             _timeSinceLastFrame += Time.deltaTime;
 
-            if (_timeSinceLastFrame >= FrameDuration)
+            float currentDuration = FrameDuration;
+
+            // Only the last frame of a looping animation is held for the extra delay.
+            if (_looped && _loopDelay > 0f && _currentFrame == _sprites.Length - 1)
+            {
+                currentDuration += _loopDelay;
+            }
+
+            if (_timeSinceLastFrame >= currentDuration)
             {
                 // Subtracting keeps the leftover time, but at most one frame advances per Update,
-                // even after a long delay.
-                _timeSinceLastFrame -= FrameDuration;
+                // even after a long stall.
+                _timeSinceLastFrame -= currentDuration;
 
                 _currentFrame++;
 
